The map camera's edge scrolling can't be tuned. How far it moves while the pointer rests on an edge, how far it glides after the pointer leaves, and how long that glide takes are all fixed in code, so adjusting the feel of the map means a code change and a rebuild. Please make these three values adjustable from the inspector, within sensible limits, and allow the glide distance to be zero so the camera can simply stop. Existing scenes must scroll exactly as they do today until someone changes a value, and the map bounds must still hold.

The scroll feel of the map comes from three literals in the event handler. Each MouseOver moves the stored scroll position by 0.16, left or right depending on the trigger. MouseOut pushes it a further 1.5 in the same direction and hands the result to iTween with a time of 1 second. None of these can be reached from outside the code, although the component already takes its two corner triggers through serialized fields. The natural home for the tuning is beside those.

So I add three private serialized floats: a step per hover event, a glide distance and a glide time. Their initial values are 0.16, 1.5 and 1, the numbers in use now. Unity keeps a field's initializer when a saved scene has no value for it, so existing map scenes should load with today's behaviour and need no migration. Since the fields are private, nothing that uses this component has to change. CornerTrigger lives in the same namespace, but it gains no new obligation.

I considered one general speed multiplier, which would need only a single field. It would tie the hover pace to the glide, though, and those are the two things someone tuning the map will want to set apart: a quick hover with a short glide feels very different from a slow hover with a long one. Constants at the top of the class would tidy the literals but would still require a rebuild, which is the actual complaint.

I also thought about turning the hover step into a speed per second. The existing comment says that one MouseOver arrives each frame, so the pace follows the frame rate. Multiplying by frame time would change how the map feels on every machine not running at the one rate I picked for the conversion, and the request is for unchanged behaviour by default. The step therefore stays a distance per event, and both the field's summary and the comment at the point of use say so, to keep anyone from reading it as a speed.

Limits matter because these values are typed in by hand. A negative step would scroll away from the edge being hovered, and a zero step would make the edges dead, so the hover step ranges from 0.01 to 1. The glide distance starts at 0, which is a useful setting: the target then equals the current scroll position and the tween has nowhere to go. The glide time starts at 0.1 rather than 0, because a tween with no duration probably ends up dividing by zero inside iTween, and the zero distance already covers the wish for no glide. A Range attribute enforces all this in the inspector, which is the only place the values are meant to be set.

The bounds need no new work. In every branch the comparison with _from or _to comes after the addition or subtraction, so a larger step is clamped just as the small one is. Take a stored position of 20 and a right limit of 76. Hovering the right corner gives 20.16 today and still does with the default; with a step of 0.3 it gives 20.3. Leaving that corner from 20 targets 21.5 now, and 24 with a glide distance of 4. From 75, the present code computes 76.5 and clamps to 76, while a distance of 4 computes 79 and clamps to the same 76.

Two comments quote the fixed numbers and would become misleading. The hover one should speak of the configured step, and the glide one of the configured distance and time. Its worked example, from 20 to 21.5, is still right for the default distance, so I keep it and label it that way.

A check should first pin the defaults: one hover event moves the position by 0.16 each way, and leaving a corner targets 1.5 further on over one second. After that it should use non-default values on both sides, since left and right are separate branches and one could easily keep its old number. It should finish with a large glide distance near each limit, and with a distance of zero, where the camera must stay put.

@@ -33,6 +33,26 @@
         private CornerTrigger _leftCorner;
         [SerializeField]
         private CornerTrigger _rightCorner;
+        /// <summary>
+        /// World units the camera moves per MouseOver event. This is a distance per event, not a
+        /// speed per second.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float _hoverStep = 0.16f;
+        /// <summary>
+        /// World units the camera still glides after the pointer leaves a corner. Zero leaves the
+        /// camera where the hover ended.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float _glideDistance = 1.5f;
+        /// <summary>
+        /// Seconds the glide takes. Kept above zero, since the tween needs a duration.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float _glideTime = 1f;
 
         private Camera _cameraObject;
 
@@ -80,9 +100,9 @@
                     ProfileManager.Instance.CurrentProfile.MapCurrentScrollX = _auxX;
                     if (t.LeftCorner)
                     {
-                        // Moves 0.16 per MouseOver event. CornerTrigger sends one each frame the
-                        // pointer is over it, so scroll speed depends on frame rate.
-                        ProfileManager.Instance.CurrentProfile.MapCurrentScrollX -= 0.16f;
+                        // Moves _hoverStep per MouseOver event. CornerTrigger sends one each frame
+                        // the pointer is over it, so scroll speed depends on frame rate.
+                        ProfileManager.Instance.CurrentProfile.MapCurrentScrollX -= _hoverStep;
                         if (ProfileManager.Instance.CurrentProfile.MapCurrentScrollX < _from)
                         {
                             ProfileManager.Instance.CurrentProfile.MapCurrentScrollX = _from;
@@ -90,7 +110,7 @@
                     }
                     else
                     {
-                        ProfileManager.Instance.CurrentProfile.MapCurrentScrollX += 0.16f;
+                        ProfileManager.Instance.CurrentProfile.MapCurrentScrollX += _hoverStep;
                         if (ProfileManager.Instance.CurrentProfile.MapCurrentScrollX > _to)
                         {
                             ProfileManager.Instance.CurrentProfile.MapCurrentScrollX = _to;
@@ -102,10 +122,11 @@
                 case "MouseOut":
                     if (t.LeftCorner)
                     {
-                        // Leaving a corner adds 1.5 in the same direction, clamps it, and eases
-                        // the camera there over one second. For example, at x 20 with _to at 76,
-                        // leaving the right corner targets 21.5.
-                        ProfileManager.Instance.CurrentProfile.MapCurrentScrollX -= 1.5f;
+                        // Leaving a corner adds _glideDistance in the same direction, clamps it,
+                        // and eases the camera there over _glideTime seconds. For example, at x 20
+                        // with _to at 76 and the default distance, leaving the right corner
+                        // targets 21.5.
+                        ProfileManager.Instance.CurrentProfile.MapCurrentScrollX -= _glideDistance;
                         if (ProfileManager.Instance.CurrentProfile.MapCurrentScrollX < _from)
                         {
                             ProfileManager.Instance.CurrentProfile.MapCurrentScrollX = _from;
@@ -113,14 +134,14 @@
                     }
                     else
                     {
-                        ProfileManager.Instance.CurrentProfile.MapCurrentScrollX += 1.5f;
+                        ProfileManager.Instance.CurrentProfile.MapCurrentScrollX += _glideDistance;
                         if (ProfileManager.Instance.CurrentProfile.MapCurrentScrollX > _to)
                         {
                             ProfileManager.Instance.CurrentProfile.MapCurrentScrollX = _to;
                         }
                     }
                     iTween.MoveTo(_cameraObject.gameObject, iTween.Hash("x", ProfileManager.Instance.CurrentProfile.MapCurrentScrollX,
-                        "time", 1f,
+                        "time", _glideTime,
                         "islocal", false,
                         "easetype", iTween.EaseType.easeOutQuint,
                         "onupdate", new Action<System.Object>((xxx) =>
